The simulated process has no physical range, so an integrating process such as a tank level ramps without bound and the PV can run far beyond 0–100%. Users need optional low and high PV limits, with an integrator that stops at a limit instead of winding up past it.

At present GetNextPV forms rtnPV as initPV plus deltaPV and feeds it straight into the lag chain. Then finalPV is taken from the last lag plus noise. Nothing bounds any of these values. For a self-regulating process this only lets the PV go out of range for extreme CO. An integrator is worse, because integCO keeps accumulating while CO sits away from InitCO. Take TankLevel with gain 1, IntegTime 100 s, a 1 s sampling interval and InitPV 50, with CO held at 100. deltaCO is 50, so integCO grows by 0.5 per scan and the PV passes 100 after about 100 s and 125 after about 150 s. A real tank would be full and stop there. When CO is later cut back, the simulated level also has to unwind all that excess before it visibly moves, which misleads anyone tuning against it.

I am adding two properties, PVLow and PVHigh. They default to negative and positive infinity, so existing callers and tests see exactly the same numbers. I clamp rtnPV before it enters oldPV[0]. The lags are first-order filters, so each new value lies between its old value and its input, and the whole chain stays inside the limits as long as it started inside them. I also clamp finalPV after the noise is added, because noise of up to half of Noise could otherwise push a full tank reading above PVHigh.

Anti-windup belongs at the point of the rtnPV clamp. When the process is an integrator, procGain is non-zero and the clamp actually changed the value, I back-compute integCO as (rtnPV − initPV) / procGain. With the tank example and PVHigh 100, integCO stops at 50. When CO drops to 0, integCO starts falling on the very next scan after the dead time, so the level leaves 100 at once instead of after a long unwinding. The extra inequality check means an unclamped scan never rewrites integCO, which avoids round-off drift. A zero gain is skipped to avoid dividing by zero.

The PV and InitPV setters stay unclamped, so a caller that sets PV from a filtered measurement gets what it sets. If PVLow is set above PVHigh, the Min/Max order makes PVHigh win. A test should hold CO at 100 on the integrating case with PVHigh 100, check that PV never exceeds 100, and check that PV falls soon after CO goes to 0.

@@ -212,6 +212,29 @@
 			set{noise = Math.Abs(value);}
 		}
 
+		double pvLow = double.NegativeInfinity;
+		double pvHigh = double.PositiveInfinity;
+
+		/// <summary>
+		/// Lowest process value the process can reach, such as an empty tank.
+		/// The default leaves the process value unbounded.
+		/// </summary>
+		public double PVLow
+		{
+			get{return pvLow;}
+			set{pvLow = value;}
+		}
+
+		/// <summary>
+		/// Highest process value the process can reach, such as a full tank.
+		/// The default leaves the process value unbounded.
+		/// </summary>
+		public double PVHigh
+		{
+			get{return pvHigh;}
+			set{pvHigh = value;}
+		}
+
 		/// <summary>
 		/// A flag to determine if the process acts as 
 		/// an integrator or a self-regulating process.
@@ -320,7 +343,10 @@
 			// An integrating process ramps at Gain %PV per %CO every IntegTime.
 			double deltaPV = (Integrator ? integCO : deltaCO) * procGain;
 
-			double rtnPV = initPV + deltaPV;
+			double rtnPV = Math.Min(Math.Max(initPV + deltaPV, pvLow), pvHigh);
+			// An integrating process stops integrating at a limit instead of winding up beyond it.
+			if(Integrator && procGain != 0 && rtnPV != initPV + deltaPV)
+				integCO = (rtnPV - initPV) / procGain;
 			
 			oldPV[0] = rtnPV;
 
@@ -349,7 +375,7 @@
 			}
 				while(ranNoise > Noise/2 || ranNoise < -Noise/2);
 			
-			finalPV = oldPV[(oldPV.Length - 1)] + ranNoise;
+			finalPV = Math.Min(Math.Max(oldPV[(oldPV.Length - 1)] + ranNoise, pvLow), pvHigh);
 			
 			return finalPV;
 		}
